When the server's answer to an end-of-battle report is missing or unsuccessful, some battles leave the player with nothing to go on. After a reported defeat, the failure only reaches the log and the defeat screen never fills in. After a raid, the answer is treated as good and rewards are merged from it regardless. In both cases the player should get the same connection error message a tournament match already shows, with OK returning them to the village, and a failed raid report should grant no rewards. Successful reports must behave as they do now.

The tournament callback already has the right idea. When `resp` is null or `resp.success` is false, it opens an okay popup with the two connection texts, sends the player to the village on OK, and returns before touching any rewards. The defeat and raid callbacks receive the same kind of response and do not follow that rule, so how a network failure looks depends on which mode the player happened to be in.

`DefeatedComplete` is the clearer dead end. It logs the response, and only `resp != null && resp.success` leads to `m_DefeatSequence.Setup(resp)`. There is no other branch, so a failed loss report produces a log line and nothing the player can act on. The battle options menu can call `Flee`, but whether that menu is still reachable once a defeat has played out is something to check. I don't want the way out to depend on it.

The raid callback errs the other way, because it never looks at `success`. It sets `BattleOverResponseReceived`, hands the response straight to `BattleOverData.AddRewardsFromResponse`, and then, since `playerWin` is forced to true at the top of the method, calls `BattleManager.RewardsReceived` as well. An unsuccessful answer is therefore processed like a real victory. A null one goes into the same calls, which probably throw when they read it, and the callback would then stop with the player still in a finished battle.

Two inputs show the difference. With `resp` equal to null in `DefeatedComplete`, the present lines log "null" and end; with the new lines they log "null" and then open the popup, whose OK calls `EnterVillage`. With a raid response that is not null but has `success` false, the present lines set the flag, merge rewards and call `RewardsReceived`. The new lines set the flag, show the popup and return, so neither reward call happens. A response with `success` true takes the same path as before in both places.

I could paste the tournament popup into the two other callbacks, but three copies of one message and one exit would drift apart easily. A small private method holding the popup is enough, and the tournament callback can call it too, with the same texts and the same OK action. I considered letting OK go through `Flee` instead, but that is the wrong exit here: the battle is already over, and running the logic for abandoning a fight could report the same result a second time. Going directly through `PostBattleClearManager` is what the tournament case does, and it fits a finished battle in any mode.

The position of the raid check matters. `BattleOverResponseReceived` is set as soon as the raid callback runs, whatever the answer contains, and other code may be waiting on it. I keep that assignment first and put the check directly after it, so the flag turns true at the same moment as today. Moving it below the check would be a separate change in meaning, and nothing in this problem asks for it. The check does have to come before `AddRewardsFromResponse`, otherwise a refused report would still leave rewards behind.

Two comments become untrue and need mending. The raid one says that rewards and the raid sequence follow every raid battle, which will hold only when the report succeeds. The summary on `DefeatedComplete` says anything but success is only logged. The log call itself stays as it is, since it is still useful next to the popup.

A test should drive each of the three callbacks with a null response, an unsuccessful one and a successful one. For the first two it should expect exactly one popup, no reward merge, and `EnterVillage` only after OK is pressed. For raids it should also pin that `BattleOverResponseReceived` is true even on failure. On success there should be no popup, and the defeat screen should still be set up with the response. One thing to check by hand is that the popup draws above whatever the defeat sequence has on screen.

@@ -340,10 +340,7 @@
             {
                 if (resp == null || !resp.success)
                 {
-                    PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_Connection_ErrorCompletingBattle, ScriptLocalization.TXT_SCRIPTS_Connection_IssueFinalizingBattle, () =>
-                    {
-                        Singleton<PostBattleClearManager>.Instance.EnterVillage();
-                    });
+                    ShowReportFailedPopup();
                     return;
                 }
 
@@ -364,14 +361,23 @@
     void RaidBattleOver(bool playerWin, List<BattleCharacter> usedHeroes, List<BattleCharacter> defeatedEnemies)
     {
         // A raid is always reported as a win, so rewards and the raid sequence follow every raid
-        // battle. Boss damage is sent as the final argument.
+        // battle whose report succeeds. Boss damage is sent as the final argument.
         playerWin = true;
         
         List<ServerObjects.FriendshipObj> uFriendList = ApplyFriendshipExperience();
 
         ServerManager.Instance.SendMSG_battleOver(playerWin, uFriendList.ToArray(), usedHeroes, defeatedEnemies, BattleManager.Instance().currentWave, resp => 
             {
+                // Raised for failed responses too: it only says that the server call has returned.
                 this.BattleOverResponseReceived = true;
+
+                // Without a confirmed result there are no rewards to merge or show.
+                if (resp == null || !resp.success)
+                {
+                    ShowReportFailedPopup();
+                    return;
+                }
+
                 BattleOverData.AddRewardsFromResponse(resp);
 
                 if (playerWin)
@@ -572,8 +578,9 @@
     }
 
     /// <summary>
-    /// Callback for the loss report: a successful response fills the defeat screen, while anything
-    /// else is only logged.
+    /// Callback for the loss report: a successful response fills the defeat screen, while a missing
+    /// or failed one shows the connection error, because the defeat screen has nothing to show
+    /// without a response.
     /// </summary>
     private void DefeatedComplete(ServerObjects.ServerObj_Response resp)
     {
@@ -582,6 +589,23 @@
         {
             this.m_DefeatSequence.Setup(resp);
         }
+        else
+        {
+            ShowReportFailedPopup();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the battle result could not be finalized. OK goes straight to the
+    /// village rather than through Flee, since the battle is already over and fleeing could report
+    /// it a second time.
+    /// </summary>
+    private void ShowReportFailedPopup()
+    {
+        PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_Connection_ErrorCompletingBattle, ScriptLocalization.TXT_SCRIPTS_Connection_IssueFinalizingBattle, () =>
+        {
+            Singleton<PostBattleClearManager>.Instance.EnterVillage();
+        });
     }
 
     /// <summary>
